When a popup's time to live runs out it goes away silently. Callers can hook the OK, Cancel and Close buttons, but code waiting for an answer never learns that the popup expired. Let callers optionally be told, once, when that happens.

The popup holds a delegate for each of its three buttons, but expiry has no counterpart. Update compares m_startTime plus m_timeToLive with the Lidgren clock and, once that moment is past, only sets m_readyToBeDestroyed. A caller that opened a timed popup to get a decision sees neither an OK nor a Cancel, and can find out only by polling the flag, which reads the same whatever raised it.

I want a fourth delegate with the same type and property shape as the others, called from the expiry branch with the popup's own gameObject, since no button is involved. Reusing the cancel or close callback would be shorter, but it would start running existing handlers on expiry and would hide the difference between a refusal and no response. A separate callback that defaults to null leaves current callers alone.

The condition in Update stays true on every frame after expiry, so a bare call there would repeat until the owner destroys the object. I therefore check that the popup is not already flagged. This also covers a popup dismissed just before its deadline, or one whose container sets ReadyToBeDestroyed itself: neither should report a time out as well. The flag goes up before the callback runs, so a handler that throws is not called again on the next frame. If someone clears the flag without moving StartTime, the popup expires again and reports again, which seems fair.

Take a start time of 100 and a time to live of 5. At 105 the strict comparison is false and nothing happens, now or later. At 105.1 the present code sets the flag and tells nobody; the new code sets it and calls the handler. At 105.2 the present code sets the flag again, while the new code skips the branch. A test should pin down the single call, the silence when the flag is already set, and a time to live of 0 never firing.

@@ -48,6 +48,7 @@
 	private UIEventListener.VoidDelegate m_okCallBack;
 	private UIEventListener.VoidDelegate m_cancelCallBack;
 	private UIEventListener.VoidDelegate m_closeCallBack;
+	private UIEventListener.VoidDelegate m_timeOutCallBack;
 
 	private bool m_contentsSet;
 	/// <summary>
@@ -94,6 +95,16 @@
 	{
 		set { m_closeCallBack = value; }
 		get { return m_closeCallBack; }
+	}
+
+	/// <value>
+	/// Use this function to set a callback for when the popup times out. It is passed the
+	/// popup's own game object and is not called if the popup was already dismissed.
+	/// </value>
+	internal UIEventListener.VoidDelegate TimeOutCallBack
+	{
+		set { m_timeOutCallBack = value; }
+		get { return m_timeOutCallBack; }
 	}
 
 	/// <value>
@@ -204,11 +215,17 @@
 	/// </summary>
 	private void Update()
 	{
-		// Only flags the popup; AlertManager or another owner does the destroying when it sees the
-		// flag.
-		if (m_timeToLive > 0 && m_startTime + m_timeToLive < Lidgren.Network.NetTime.Now)
+		// Only flags the popup and reports the time out; AlertManager or another owner does the
+		// destroying when it sees the flag. Already flagged popups are skipped so it reports once.
+		if (!m_readyToBeDestroyed && m_timeToLive > 0
+			&& m_startTime + m_timeToLive < Lidgren.Network.NetTime.Now)
 		{
 			m_readyToBeDestroyed = true;
+
+			if (m_timeOutCallBack != null)
+			{
+				m_timeOutCallBack(gameObject);
+			}
 		}
 		
 	}
